When a word is only deleted between two text states, the resulting fragments carry no mark at all, so an audit reader sees unchanged text. Let callers ask for deletions to show up in the "after" text too. Existing callers must keep today's output.

MarkChanged looks only at operations with a position in "after" that are not matches, so a pure deletion sets no flag, and the comment there says so openly. Take "a b c" becoming "a c": "b" and one space disappear, every remaining token matches, and all flags stay false. For an audit comparison that is misleading, because a dropped "не" can reverse a sentence while nothing is highlighted.

The result describes the "after" text, so I don't want to inject removed words into it; anyone joining the fragments would get text that never existed. Instead I let the nearest surviving word carry the mark: the next word after the gap or, if there is none, the last word before it. This is an optional argument of Build, off by default. The two audit view models call Build with two arguments and render what it returns, so they keep their current highlights until someone opts in.

Separators need care. Removing or shortening whitespace alone should not light up a word, so only a removed token that starts with a non-separator character counts, and the mark skips over separators in "after" until it reaches a word. Checking the first character also covers runs such as "\r\n", which IsSeparatorToken rejects because of its length test. A deletion operation has no "before" index, so MarkChanged counts consumed "before" tokens itself: matches and deletions advance the counter, insertions do not. If "after" contains no word at all, there is nothing to carry the mark and the result stays unmarked.

With the option on, "a b c" to "a c" flags "c", and "a b" to "a" flags "a" through the final fallback. A replacement such as "a b c" to "a x c" flags only "x" either way, since the inserted word absorbs the pending removal. Tests should pin these three cases, a whitespace-only change that gains no extra mark, and the default call still leaving "a c" unmarked.

@@ -26,12 +26,13 @@
         /// </summary>
         /// <param name="before">Текст с состоянием до.</param>
         /// <param name="after">Текст с состоянием после.</param>
+        /// <param name="markRemovals">Отмечать ли слово, рядом с которым удалён текст.</param>
         /// <returns>Фрагменты текста состояния после с отметками изменений</returns>
-        public static IReadOnlyList<OperjDiffPiece> Build(string before, string after)
+        public static IReadOnlyList<OperjDiffPiece> Build(string before, string after, bool markRemovals = false)
         {
             var beforeTokens = Tokenize(before);
             var afterTokens = Tokenize(after);
-            var changedWords = MarkChanged(beforeTokens, afterTokens);
+            var changedWords = MarkChanged(beforeTokens, afterTokens, markRemovals);
             // Separator flags are derived from words, so a changed space does not break or extend
             // a highlight on its own.
             var changedAfter = AssignSeparatorFlags(afterTokens, changedWords);
@@ -103,15 +104,33 @@
         /// </summary>
         /// <param name="beforeTokens">Лексемы, на которые разбили состояние до.</param>
         /// <param name="afterTokens">Лексемы, на которые разбили состояние после.</param>
-        private static bool[] MarkChanged(List<string> beforeTokens, List<string> afterTokens)
+        /// <param name="markRemovals">Отмечать ли слово, рядом с которым удалён текст.</param>
+        private static bool[] MarkChanged(List<string> beforeTokens, List<string> afterTokens, bool markRemovals)
         {
             var changedAfter = new bool[afterTokens.Count];
+            var beforeIndex = 0;
+            var lastWord = -1;
+            var pendingRemoval = false;
             foreach (var op in LcsOps(beforeTokens, afterTokens))
             {
-                // Only insertions into "after" are marked; deletions leave no visible trace in the
-                // result.
-                if (op.BIndex >= 0 && !op.Same) changedAfter[op.BIndex] = true;
-            }
+                if (op.BIndex < 0)
+                {
+                    // A removed word leaves a trace only on request; removed separators never do.
+                    if (markRemovals && !IsSeparatorChar(beforeTokens[beforeIndex][0])) pendingRemoval = true;
+                    beforeIndex++;
+                    continue;
+                }
+                if (op.Same) beforeIndex++;
+                else changedAfter[op.BIndex] = true;
+
+                // The next word of "after" carries the mark of the removal before it.
+                if (IsSeparatorChar(afterTokens[op.BIndex][0])) continue;
+                if (pendingRemoval) changedAfter[op.BIndex] = true;
+                pendingRemoval = false;
+                lastWord = op.BIndex;
+            }
+            // A removal at the very end has no next word, so the last one is marked.
+            if (pendingRemoval && lastWord >= 0) changedAfter[lastWord] = true;
             return changedAfter;
         }
 
